Skadi drops action presses whenever a clip still holds her. An attack pressed near the end of an attack does nothing. Attack, heavy attack, drink or roll pressed during a roll or a hurt reaction is lost too, and the on-screen attack button behaves the same way. Chaining actions then needs frame-exact timing. A press made shortly before the current clip ends should be remembered and carried out the moment that clip completes. Stale presses, and presses made before Skadi is hit or dies, must not fire. Sit, jump and posture stay as they are.

Today the character has one lock, AnimationPlaying, plus two states, "hurt" and "roll", that Update treats as total blackouts. While either of those states is current, Update only refreshes the joystick mark. Roll, Attack, Attack_Heavy and Drink are never called, so those key presses vanish. The on-screen button path goes straight to Attacking, and that returns at its guard for hurt and roll, so the press is dropped there too. Attack() and Attack_Heavy() also carry their own `!currentState.Equals("roll")` check.

The second hole is repeating the action that is playing. Pressing attack during the attack clip runs Attacking, which calls SetCharacterState("attack"). SetAnimation then returns early, because the requested clip's name equals currentAnimation. currentState is written back to "attack" and nothing else happens. When the clip completes, AnimationEntry_Complete sets idle and clears the lock. The player has to press again only after that callback, and a slightly early press does nothing at all.

The fix is a small input buffer. When attack, heavy attack, drink or roll is requested at a moment it cannot start, I store it in one slot, bufferedAction, and start a countdown from a new public inputBufferTime. Update ticks the countdown every frame, next to Joystick_Marking and before the alive and state checks, and clears the slot when the countdown runs out. On completion, AnimationEntry_Complete still goes to idle and releases the lock. After that it hands the waiting action to a dispatcher that calls the matching public method: Attacking, Attacking_Heavy, Drinking or Rolling.

I keep one slot rather than a queue, and a newer press replaces an older one. A queue would let a burst of mashing play out as a long string of attacks after the player has stopped, which is the opposite of responsive. The countdown matters for the same reason. Suppose the attack clip is long and the player presses attack at its very start. That press should not cause a second attack a second later. With inputBufferTime at 0.35, only presses in the last 0.35 seconds of a clip survive to its completion. A value of zero or less makes BufferAction return without storing anything, which gives back today's drop-the-press behaviour.

Here are two worked cases. Skadi is attacking and the player presses attack 0.2 seconds before the clip ends. Today, SetAnimation skips the unchanged clip, the completion callback sets currentState to "idle" and AnimationPlaying to false, and she stands idle. With the buffer, the slot holds "attack" with 0.35 on the clock and 0.15 is left at completion. The callback goes to idle, clears the lock, then calls Attacking. currentState ends as "attack" with AnimationPlaying true. In the second case the player presses attack 0.5 seconds before a roll completes. The countdown reaches zero 0.15 seconds before completion, so the slot is empty and the roll ends in "idle" with the lock cleared, the same as today.

The order inside the completion handler is deliberate. If the dispatcher ran first, Attacking would still see currentState "attack" and store the press again instead of starting it. Going to idle first makes currentState "idle" before the action is asked for. That also routes the next SetAnimation through the normal ClearTracks path. The one exception is the roll, where SetCharacterState("idle") keeps the tracks because the previous state was roll; the idle it sets is then replaced immediately. The dispatcher empties the slot before calling, so the slot never holds an action that is already running.

Deciding when a press waits lives in the public methods, not in Update. That way the on-screen button and the keyboard behave the same. Rolling, Attacking, Attacking_Heavy and Drinking now split their guard. A dead character still returns. A request while hurt or rolling is buffered and returns. For the three non-roll actions, a request for the same state while AnimationPlaying is true is also buffered. Drinking keeps its stock check outermost, so with no medicine nothing is stored. When a buffered drink later runs, Drinking checks MyMedicineNum again. The Drink event has usually decremented it by then, so a second potion is drunk only if one is left.

The AnimationPlaying condition on the same-state check is needed because a drink can be left by movement. ChangeState clears the lock on a Horizontal press or a changed joystick direction, and currentState reads "drink" for one more frame before ChangeState switches to run. Without the condition, a drink press in that frame would be stored against a looping run clip that never completes. With the condition, that press behaves as it does today.

Update needs an else branch for the blackout states. When alive but hurt or rolling, it calls Roll, Attack, Attack_Heavy and Drink. Their GetButtonDown checks read the keys and pass the presses to the public methods, which buffer them. This is why the roll check leaves Attack() and Attack_Heavy(): with it in place, a keyboard attack during a roll could never reach Attacking. One consequence is visible. If roll and attack go down in the same frame, Roll runs first and sets "roll", and the attack is now stored instead of discarded. It fires after the roll if it is still fresh. I accept that, since it is the point of the feature. The comment above the Update guard changes to say that movement and actions are blocked, not that input is ignored.

Stale intent must not outlive a change of plan, so SetCharacterState empties the slot whenever the requested state is neither "idle" nor "run". Starting any action, including jump, sit, posture, hurt or die, therefore forgets a press made before it. Take a player who buffers an attack and then cancels into a jump: the jump's completion must not fire that old attack. Run and idle are excluded for two reasons. ChangeState requests one of them every frame the lock is clear, and the completion handler goes through idle just before dispatching. GetHurt and Dead get the clearing for free through their SetCharacterState calls. Presses made during the hurt clip are stored after that point, so they survive to its completion. I reword the GetHurt comment, because the hurt state no longer blocks all input.

Death needs two guards. Dead calls SetCharacterState("die") while alive is still true, which empties the slot. The dispatcher also returns when alive is false, so a press cannot start anything when the die clip completes. Drinking, Attacking and the other methods would return anyway, but the early exit keeps the intent plain. The completion handler still clears the lock after death, exactly as its comment says.

Sit, jump and posture are not buffered. Posture loops and never completes, and all three can already be left by moving. Pressing them again mid-clip keeps its current behaviour. Jumping and Sitting still guard their sounds with the state check, and the header comment gains a sentence describing the buffer.

Tests should check four things. An attack pressed during a roll and still fresh at completion leaves currentState "attack" and AnimationPlaying true. A press older than inputBufferTime at completion leaves "idle" with the lock released. A press made before GetHurt is dropped, while one made during hurt fires afterwards. A completed roll with no press still gives "idle" and a cleared lock, as the existing rule tests expect.

@@ -2,7 +2,9 @@
  * Controls Skadi from the keyboard and an on-screen joystick: running, rolling, attacks, drinking,
  * jumping, sitting and a posture, each a named state played as a Spine animation. One-shot actions
  * set AnimationPlaying, which blocks running and run/idle switching until the clip completes and
- * the completion handler returns to idle. Hit boxes, roll invulnerability, healing and removal
+ * the completion handler returns to idle. An attack, heavy attack, drink or roll pressed while a
+ * clip still holds the character is kept for inputBufferTime seconds and carried out as soon as
+ * that clip completes, instead of being dropped. Hit boxes, roll invulnerability, healing and removal
  * after death are fired by Spine events inside the clips, not by the input handlers. PlayerHealth
  * calls GetHurt and Dead from outside.
  */
@@ -67,6 +69,18 @@
     public bool Joystick_Mark;
     public float Joystick_Information;
 
+    /// <summary>
+    /// Seconds an action press is kept while a clip still holds the character. Zero or less turns
+    /// buffering off, so such presses are dropped.
+    /// </summary>
+    public float inputBufferTime = 0.35f;//预输入保留时间
+    /// <summary>
+    /// The action waiting for the current clip to complete: "attack", "attack_heavy", "drink" or
+    /// "roll", or null when nothing waits. Only the latest press is kept.
+    /// </summary>
+    public string bufferedAction;
+    float bufferedTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -89,7 +103,11 @@
         // Runs before the alive and state checks, so the joystick flag is refreshed every frame.
         Joystick_Marking();
 
-        // No input is read while hurt or rolling; these states end only when their clip completes.
+        // A waiting press runs out once it is older than inputBufferTime.
+        TickInputBuffer();
+
+        // Movement and actions are blocked while hurt or rolling; these states end only when their
+        // clip completes.
         if (alive && !currentState.Equals("hurt") && !currentState.Equals("roll"))//角色移动判断
         {
             Flip();
@@ -105,6 +123,15 @@
             ChangeState();
 
         }
+        else if (alive)
+        {
+            // Action presses are still read here. Hurt and roll turn them into buffered actions,
+            // which the completion handler carries out.
+            Roll();
+            Attack();
+            Attack_Heavy();
+            Drink();
+        }
         
   
     }
@@ -170,7 +197,9 @@
 
     public void GetHurt()
     {
-        // Stops motion; the hurt state then blocks all input until its clip completes.
+        // Stops motion; the hurt state then blocks movement and actions until its clip completes.
+        // Entering it drops any press still waiting from before the hit, and presses made while
+        // hurt are buffered instead.
         PlayerRigibody.velocity = Vector3.zero;
         SoundManager.Skadi_TouchVoicePlay();
         SetCharacterState("hurt");
@@ -259,8 +288,15 @@
 
     public void Rolling()
     {
-        if (!alive || currentState.Equals("hurt") || currentState.Equals("roll"))
-        {
+        if (!alive)
+        {
+            return;
+        }
+
+        // A roll pressed while hurt or already rolling waits for that clip to complete.
+        if (currentState.Equals("hurt") || currentState.Equals("roll"))
+        {
+            BufferAction("roll");
             return;
         }
 
@@ -304,7 +340,8 @@
     //攻击
     void Attack()
     {
-        if (Input.GetButtonDown("Attack") && !currentState.Equals("roll"))
+        // The press always reaches Attacking, which decides whether it starts now or waits.
+        if (Input.GetButtonDown("Attack"))
         {
             Attacking();
         }
@@ -312,8 +349,16 @@
 
     public void Attacking()
     {
-        if (!alive || currentState.Equals("hurt") || currentState.Equals("roll"))
-        {
+        if (!alive)
+        {
+            return;
+        }
+
+        // While hurt, rolling or still in an attack, the press waits for the clip to complete
+        // instead of being dropped.
+        if (currentState.Equals("hurt") || currentState.Equals("roll") || (currentState.Equals("attack") && AnimationPlaying))
+        {
+            BufferAction("attack");
             return;
         }
 
@@ -327,7 +372,8 @@
     //重攻击
     void Attack_Heavy()
     {
-        if (Input.GetButtonDown("Attack_Heavy") && !currentState.Equals("roll"))
+        // The press always reaches Attacking_Heavy, which decides whether it starts now or waits.
+        if (Input.GetButtonDown("Attack_Heavy"))
         {
             Attacking_Heavy();
         }
@@ -335,8 +381,14 @@
 
     public void Attacking_Heavy()
     {
-        if (!alive || currentState.Equals("hurt") || currentState.Equals("roll"))
-        {
+        if (!alive)
+        {
+            return;
+        }
+
+        if (currentState.Equals("hurt") || currentState.Equals("roll") || (currentState.Equals("attack_heavy") && AnimationPlaying))
+        {
+            BufferAction("attack_heavy");
             return;
         }
 
@@ -360,10 +412,17 @@
     public void Drinking()
     {
         // Only the stock is checked here; it is reduced later, by the Drink event.
+        // A buffered drink comes back through here, so the stock is checked again when it runs.
         if(MyMedicineNum >0)
         {
-            if (!alive || currentState.Equals("hurt") || currentState.Equals("roll"))
-            {
+            if (!alive)
+            {
+                return;
+            }
+
+            if (currentState.Equals("hurt") || currentState.Equals("roll") || (currentState.Equals("drink") && AnimationPlaying))
+            {
+                BufferAction("drink");
                 return;
             }
 
@@ -524,6 +583,14 @@
         if (!alive)
             return;
 
+        // Any action starting drops a press still waiting from before it. Run and idle are not
+        // actions: ChangeState requests them every frame, and the completion handler goes through
+        // idle before it plays the waiting press.
+        if (!state.Equals("idle") && !state.Equals("run"))
+        {
+            bufferedAction = null;
+        }
+
         switch (state)
         {
             case "attack":
@@ -604,6 +671,62 @@
         // the lock is still released.
         AnimationPlaying = false;
 
+        // Only now, with the state idle and the lock released, can a waiting press start at once
+        // instead of being stored again.
+        PlayBufferedAction();
+
+    }
+
+    // Counts down the waiting press and forgets it once inputBufferTime has passed.
+    void TickInputBuffer()
+    {
+        if (bufferedAction == null)
+            return;
+
+        bufferedTimer -= Time.deltaTime;
+
+        if (bufferedTimer <= 0)
+        {
+            bufferedAction = null;
+        }
+    }
+
+    // Remembers a press that cannot be carried out yet. A newer press replaces an older one and
+    // restarts the countdown.
+    void BufferAction(string action)
+    {
+        if (inputBufferTime <= 0)
+            return;
+
+        bufferedAction = action;
+        bufferedTimer = inputBufferTime;
+    }
+
+    // Carries out the waiting press, if any. It is taken out of the buffer before the action is
+    // asked for, and nothing is started after death.
+    void PlayBufferedAction()
+    {
+        if (!alive || bufferedAction == null)
+            return;
+
+        string action = bufferedAction;
+        bufferedAction = null;
+
+        switch (action)
+        {
+            case "attack":
+                Attacking();
+                break;
+            case "attack_heavy":
+                Attacking_Heavy();
+                break;
+            case "drink":
+                Drinking();
+                break;
+            case "roll":
+                Rolling();
+                break;
+        }
     }
 
 
